A subclass of AdvancedLossFactor that overrides ReleaseUnmanagedResources has its hook run every time the object is disposed, not only the first time. Disposing twice should be harmless, but an override that frees a handle or lowers a count does that work twice unless it protects itself. The hook should run to completion at most once per object, whether the release comes from explicit disposal or from finalization. If the hook throws, a later disposal or finalization should still get another attempt, as it does today. The comments should state what overriders can rely on.

Dispose calls ReleaseUnmanagedResources directly, with true on the explicit branch and false on the other one. Nothing records that the call has already happened, so each pass through Dispose reaches the hook again. The hook here is empty, so a plain AdvancedLossFactor shows no symptom. The trouble starts with a subclass, because the hook exists precisely so that subclasses can free their own resources in it.

Take a subclass that holds one reference, counted as 1, and lowers the count in its override. With the present lines the first Dispose(true) takes the count to 0 and a second Dispose(true) takes it to -1. With a record of the completed release, the first call still gives 0, and the second finds the record set and leaves it at 0. The same holds if false follows a successful true: today the override sees true and then false, and afterwards it sees only true.

I could ask every override to protect itself, but that repeats the same bookkeeping in each subclass and leaves the trap in place for the next one. This class decides when the hook is called, so the record belongs here. There are already two private methods, ReleaseOnDispose and ReleaseOnFinalize, which map the two kinds of release to true and false. Dispose bypasses them and repeats their bodies. Sending Dispose through them, and both of them through one small private method, gives a single point where the hook is invoked.

The choice that needs care is when to set the record. Setting it before the call would also stop a hook that disposes its own object from recursing, but it would change what happens after a failure. Today, if the hook throws on the first disposal, a later disposal or finalization calls it again and may free what was left. With the record set early, that second chance would silently disappear. I set it only after the hook returns. For a hook that throws on its first call and succeeds on its second, the present lines run it on calls one, two and three, while the new ones run it on one and two only.

That leaves two limits I accept. A hook that calls back into Dispose on the same object is still re-entered, exactly as now, because the record is not set until it returns. Two threads disposing the same object at the same moment can still both get in, since the record is a plain bool with no lock. Neither is made worse, and solving either one would bring in semantics that this fix does not need.

The try and finally around each call in Dispose stay as they are, so an exception from the hook still leaves through the same path. I do not skip the rest of Dispose on a repeated call either. The base class probably has its own handling for that, and deciding on its behalf here would be wrong. Only the hook is held back. For the same reason the new method catches nothing and needs no finally of its own: if the hook throws, the assignment after it is simply not reached.

Nothing changes in how objects are constructed. The creator that receives a native pointer and an owned flag, and the marshalling routine that takes the managed object, depend on neither the new field nor the private methods. The hook keeps its name, its signature and its protected virtual access, so existing overrides compile unchanged. What an override can notice is that it no longer gets a second call after one that completed. Its comment should say so, and should also say that a throwing call may be repeated. The summary at the top of the file needs the same qualification.

A test should use a small subclass that records the disposing values it receives. Disposing it twice should record a single true. A subclass whose hook throws the first time should record two calls over three disposals, with the exception still surfacing from the first. A third case should drive Dispose(false) after a successful Dispose(true), through a method on the subclass, and check that no false is recorded. Dispose(false) on a fresh object should still record one false, which guards against suppressing the finalizer path altogether.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native AdvancedLossFactor by passing its pointer, cast to the native LossFactor type, to
  * the LossFactor constructor. The public constructors get that pointer from Module1 functions and
- * pass owned as true. Disposal runs this class's release hook before the base disposal.
+ * pass owned as true. Disposal runs this class's release hook before the base disposal, and does not
+ * run the hook again once it has completed.
  */
 namespace Autodesk.Revit.DB.Lighting
 {
@@ -12,6 +13,12 @@
     
     public class AdvancedLossFactor : LossFactor
     {
+        
+        /// <summary>
+        /// True once the release hook has returned normally, on either the dispose or the finalizer
+        /// path.
+        /// </summary>
+        private bool resourcesReleased;
         
         /// <summary>
         /// Passes the caller's owned flag through, and U1 marshals the bool as one byte.
@@ -53,21 +60,38 @@
         
         /// <summary>
         /// Maps explicit disposal to the hook with true, while ReleaseOnFinalize maps finalization
-        /// to false.
+        /// to false. Both share one record of whether the hook has completed.
         /// </summary>
         private void ReleaseOnDispose()
         {
-            this.ReleaseUnmanagedResources(true);
+            this.ReleaseOnce(true);
         }
         
         private void ReleaseOnFinalize()
         {
-            this.ReleaseUnmanagedResources(false);
+            this.ReleaseOnce(false);
+        }
+        
+        /// <summary>
+        /// Runs the hook unless an earlier run has already completed.
+        /// </summary>
+        private void ReleaseOnce(
+                [MarshalAs(UnmanagedType.U1)] bool disposing)
+        {
+            if (this.resourcesReleased)
+            {
+                return;
+            }
+            this.ReleaseUnmanagedResources(disposing);
+            // Set only after the hook returns, so that a hook that throws is tried again by a later
+            // disposal or by finalization.
+            this.resourcesReleased = true;
         }
         
         /// <summary>
         /// Empty hook that subclasses override to free their own resources; disposing is false on
-        /// the finalizer path.
+        /// the finalizer path. It is not called again after it has returned normally, but a call
+        /// that throws may be followed by another.
         /// </summary>
         protected virtual void ReleaseUnmanagedResources(
                 [MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -85,7 +109,7 @@
                 // is never skipped.
                 try
                 {
-                    this.ReleaseUnmanagedResources(true);
+                    this.ReleaseOnDispose();
                 }
                 finally
                 {
@@ -96,7 +120,7 @@
             {
                 try
                 {
-                    this.ReleaseUnmanagedResources(false);
+                    this.ReleaseOnFinalize();
                 }
                 finally
                 {
